MemberHangAmount stores a member's Amount and HangAmount next to OperID, OperDate and BranchNo, but each one has to be assigned separately. It is easy to change the amounts and leave a stale operator, date or branch, or to create a row still dated DateTime.MinValue. Callers should be able to create a record, or change both amounts, in one step that also takes the operator, date and branch. A missing date should be refused. Existing usage must keep working.

MemberHangAmount is a set of independent auto-properties with an empty parameterless constructor. Nothing connects Amount and HangAmount to OperID, OperDate and BranchNo, although the last three only make sense as a description of the operation that produced the current amounts. Code that assigns Amount and forgets OperDate compiles and runs, and the object then pairs a new amount with the previous operation's date. The type itself gives no hint that anything was forgotten.

Creation has a sharper version of the same problem. OperDate is a non-nullable DateTime, and the comment above Point already admits that a new instance carries DateTime.MinValue until the property is set. That value does not look like an absent date to whatever reads the object later, and a database date column may well reject it. The five string properties at least stay null when they are forgotten, whereas OperDate looks filled in.

I want one method, ChangeAmounts, that takes both amounts together with the operator, date and branch, and a second constructor that sets Memberno and then calls it. Making OperDate a DateTime? would express absence better, but it changes the property's type and would probably break code that reads it as a plain DateTime. Having the Amount setter fill in the date would be worse, because loading a stored row probably goes through the same setter and would overwrite the stored date. A method leaves the property set as it is, and I make it virtual because every property here is virtual too. The parameterless constructor has to stay, since existing callers and probably the data layer rely on it.

Take an existing object with Amount "100.00", OperID "000001" and OperDate 1 March. Today, assigning Amount = "80.00" alone leaves "000001" and 1 March in place, so the reduction appears to belong to the earlier operation. With ChangeAmounts("80.00", "20.00", "000002", 2 March, "0001"), all five properties move together. If the same call receives default(DateTime), it throws an ArgumentException naming operDate. That check runs before the first assignment, so the object keeps "100.00", "000001" and 1 March.

The amounts stay strings, and the method stores them as given. I do not parse them, because the type promises no numeric format and a guess could reject values that are accepted today. HangAmount may be null, and passing null clears the previous value, since the call replaces both amounts. Point is deliberately left out: it is not an amount, so the new constructor leaves it at 0 and ChangeAmounts never touches it. The comment about the defaults of a new instance must say this, because DateTime.MinValue will apply only to the parameterless constructor.

Tests should pin down that the new constructor fills Memberno and the five operation values while Point is 0, and that ChangeAmounts preserves Memberno and an existing Point. A further test should pass DateTime.MinValue to ChangeAmounts and confirm both the exception and the unchanged properties. One more should confirm that the parameterless constructor still yields DateTime.MinValue, so that existing usage is covered.

@@ -14,18 +14,47 @@
         public virtual string Memberno { get; set; }
         /// <summary>
         /// Amount and HangAmount are typed as strings of up to 64 characters, unlike the decimal
-        /// Point; only Amount is flagged required.
+        /// Point; only Amount is flagged required. Use ChangeAmounts to replace both together with
+        /// the operator, date and branch of the operation.
         /// </summary>
         public virtual string Amount { get; set; }
         public virtual string HangAmount { get; set; }
         /// <summary>
         /// Point and OperDate are non-nullable although their columns are flagged not required. A
-        /// new instance therefore carries 0 and DateTime.MinValue until they are set.
+        /// new instance from the parameterless constructor therefore carries 0 and DateTime.MinValue
+        /// until they are set. The other constructor sets OperDate but leaves Point at 0.
         /// </summary>
         public virtual decimal Point { get; set; }
         public virtual string OperID { get; set; }
         public virtual DateTime OperDate { get; set; }
         public virtual string BranchNo { get; set; }
+
+        /// <summary>
+        /// Creates the record of a member together with the operation that sets its first amounts.
+        /// </summary>
+        public MemberHangAmount(string memberno, string amount, string hangAmount, string operID, DateTime operDate, string branchNo)
+        {
+            this.Memberno = memberno;
+            this.ChangeAmounts(amount, hangAmount, operID, operDate, branchNo);
+        }
+
+        /// <summary>
+        /// Replaces both amounts and records the operation that changed them. A null hangAmount
+        /// clears the previous value. Point is not touched.
+        /// </summary>
+        public virtual void ChangeAmounts(string amount, string hangAmount, string operID, DateTime operDate, string branchNo)
+        {
+            // Checked first, so that a refused call leaves the record as it was.
+            if (operDate == DateTime.MinValue)
+            {
+                throw new ArgumentException("The operation date must be set.", "operDate");
+            }
+            this.Amount = amount;
+            this.HangAmount = hangAmount;
+            this.OperID = operID;
+            this.OperDate = operDate;
+            this.BranchNo = branchNo;
+        }
 
         public MemberHangAmount()
         {
